The test helpers can only make one kind of touch: a tap, where the finger goes down for a single scene tick and comes straight back up at the same point. Tests that need a long press or a finger sliding across the screen must write their own loops of raw touch ticks and handle the up/down sequence themselves, which is easy to get subtly wrong and repeated in each test. The helpers should also offer a press held for a chosen number of ticks and a drag from one point to another in even steps. Existing taps must behave exactly as they do now.

Today the helpers offer `tick`, which writes down/x/y into the canvas's `JTTouchInfo` and then calls `currentScene.tick()` once, and `click`, which is three such ticks in a row: up at the point, down at the point, up at the point. That is the only gesture a test can express in one call. Anything else has to be built by hand, and there is already a test that does exactly that: it calls `Games.tick(core, ..., 100, 100)` inside its own loop with a computed down flag, so the game sees a finger held over many frames. Each test that wants a hold or a slide ends up re-deriving the same sequence of ticks.

The gap is in the gesture vocabulary, not in `tick` itself. `tick` is the right primitive: it sets the touch state and advances the scene the same way the game's Update would. So I want two new gestures built on it: a press that stays down for a chosen number of scene ticks, and a drag that goes down at one point, moves in equal steps to another, and lifts there. Both are natural companions to `click` and keep tests talking about gestures instead of raw flags.

I considered giving `click` an optional tick count instead of adding a separate method. That would work, but "click for 40 ticks" reads oddly, and a hold is a distinct gesture worth naming. Instead `press` takes the count, and `click` becomes `press` with one tick. That keeps `click` as the common short form while guaranteeing both share one definition of the up/down framing. The important constraint is that `click` must stay byte-for-byte the same sequence for the scene: up, down, up, all at (x, y). With `press(core, x, y, 1)` the loop runs once, so the scene sees tick(false, x, y), tick(true, x, y), tick(false, x, y) — exactly the present three calls. Callers that tap the title buttons or open the difficulty picker get what they get today.

For the drag I start with an up tick at the start point, as `click` does, so any scene that detects a press by seeing the touch go from up to down gets a clean edge. Then one down tick at the start point, so the scene probably records where the finger landed before it moves. Then `steps` down ticks at linearly interpolated positions, where step i uses the fraction i / steps, so the final down tick sits exactly on the end point rather than short of it through float rounding of repeated additions. Finally one up tick at the end point, so release happens where the finger stopped. For example, a drag from (0, 0) to (100, 50) with 2 steps gives the scene: up (0, 0), down (0, 0), down (50, 25), down (100, 50), up (100, 50) — steps + 3 ticks in all. With the default of 10 steps the same drag moves 10 units across and 5 down per tick.

Edge cases: a count below one makes no sense for either gesture. For `press`, zero ticks would silently turn into two up ticks and no touch at all; for `drag`, zero steps would skip the loop, so the finger would go down at the start and lift at the end point without ever moving. Both throw `ArgumentOutOfRangeException` naming the parameter, so a miscounted test fails loudly at the helper rather than passing without ever touching the screen. Negative coordinates or end points off the screen are passed through unchanged, as `tick` already does; the helpers are not the place to second-guess what a test aims at.

Nothing else in the class has to move. `tick` keeps its signature and behaviour, and `output` wraps the new gestures the same way it wraps `click` today, so a test can still capture what the stand-ins print during a press or drag. The gestures do not go through `Games.run` themselves, matching `click`; callers already decide which thread they tick on.

A test should pin down that a plain tap still triggers the same button it does now, and that a drag ends with the touch released at the end point: after `drag`, the canvas touch info should read not down, with x and y equal to the end coordinates. A press of several ticks on a button should probably still count as one activation, which is worth checking against the title scene, and a zero count should throw for both helpers.

@@ -97,9 +97,36 @@
 
     public static void click(AppCoreBase core, float x, float y)
     {
+        press(core, x, y, 1);
+    }
+
+    /// <summary>Touches down at (x, y), keeps the finger there for ticks scene ticks, then lifts it.</summary>
+    public static void press(AppCoreBase core, float x, float y, int ticks)
+    {
+        if (ticks < 1) throw new ArgumentOutOfRangeException(nameof(ticks));
         tick(core, false, x, y);
-        tick(core, true, x, y);
+        for (int i = 0; i < ticks; i++)
+        {
+            tick(core, true, x, y);
+        }
         tick(core, false, x, y);
+    }
+
+    /// <summary>
+    /// Touches down at (x0, y0), moves the finger in even steps to (x1, y1) over steps more scene
+    /// ticks, then lifts it there.
+    /// </summary>
+    public static void drag(AppCoreBase core, float x0, float y0, float x1, float y1, int steps = 10)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        tick(core, false, x0, y0);
+        tick(core, true, x0, y0);
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            tick(core, true, x0 + (x1 - x0) * f, y0 + (y1 - y0) * f);
+        }
+        tick(core, false, x1, y1);
     }
 
     /// <summary>What the stand-ins wrote to standard output while a ran.</summary>
